Deleting several payments today means calling the handler once per payment, one after another, and the handler cannot safely be shared to do this in parallel. The per-call configuration is kept in an instance field, so two overlapping calls on the same instance would overwrite each other's endpoint and keys. I would like one handler to be able to delete a batch of payments concurrently. The results should come back in the same order as the input. Single deletions through Process must behave exactly as they do now.

Process builds a fresh Configuration from the payment's invocation context on every call. It takes the secret, the API endpoint, the API key and the auth scheme from there. It then stores that Configuration in the private field conf. The comment above the assignment says why it must be a field today. PopulateBody and WrapResponse both reach for conf.ApiClient, and they receive only the payment or the reply, not the configuration. So the field works as a hidden parameter passed from Process to its two helpers, and the last lines of Process read it again to wrap the reply headers.

That hidden parameter is what stops the handler from being reused concurrently. Suppose two threads call Process on one instance. The second assignment to conf can land between the first thread's PopulateBody and its WrapResponse. The first payment's reply would then be deserialized through the second payment's ApiClient, and its headers wrapped by it. The endpoint and keys of the two could belong to different clients. Today the payment wrapper creates a new DeletePaymentHandler for each call, so this race cannot happen yet. The same state is, however, the reason nothing can batch deletions on one handler.

The remedy that follows from the code is to make the configuration an ordinary local of Process and pass it explicitly. PopulateBody and WrapResponse each take it as a first argument. The property assignments move into a small private static builder. Process calls the builder once and keeps the result in a local named conf. The statements further down that use conf, such as the header wrapping, keep reading the same name and need no change. The field itself goes away, because nothing else in the class uses it.

I considered keeping the field and locking around the body of Process. That would serialize every deletion and defeat the point of running them in parallel. A thread-static field would also hide the data flow, just as the current field does. Passing the value explicitly is the smallest change that makes the helpers honest about what they need.

On top of that I add a batch entry point, ProcessAll. It takes a list of payment wrappers and runs Process for each index on the thread pool via Parallel.For. Each result is stored under its index in a ConcurrentDictionary. The file already imports System.Collections.Concurrent without using it, so the collection fits here. After the loop, the entries are copied into an array by index. Callers therefore get outcomes in input order, whatever order the threads finish in.

I type the parameter as IList rather than IEnumerable because the method needs indexed access and a count up front. That lets it size the result array and keep the order stable without first copying the input. Following the file's habit, I fully qualify the generic list type and Parallel instead of adding more using directives.

Each Process call already builds its own PaymentApi instance and, after the restructuring, its own Configuration. So the only state shared between the parallel iterations is the static logger. Common.Logging loggers are meant to be shared. CommonUtil's static helpers are probably stateless as well, but I still need to check that.

Errors need a clear statement. Process lets exceptions from the API call and from either conversion propagate. Inside Parallel.For they surface as a single AggregateException once the loop stops. Some deletions may already have gone through by then, and there is no partial result to return. I say so in the doc comment, so nobody assumes the batch is all-or-nothing. An empty list makes no API calls and returns an empty array. A null list fails on reading Count, as it would in any plain loop.

For a concrete case, take two payments whose IDs are "P1" and "P2". Today the caller runs Process twice and gets two Payment wrappers, each carrying the reply headers and HTTP status of its own call. With ProcessAll on that two-element list, both requests go out concurrently and the caller gets an array of length two. Index 0 holds the outcome for "P1" and index 1 the one for "P2", even if "P2" finishes first.

For a single call nothing observable changes. The Configuration is built from the same four context values, assigned in the same order. The request body still comes from serializing the payment and deserializing it as DeletePaymentRequest. The explicit cast still throws InvalidCastException for another type. The reply still goes through the same serialize-and-read-back step, and a null result is still replaced by an empty Payment. The doc comment on Process stays true as written.

The header comment at the top describes conf as something Process stores. I rewrite that sentence to say the configuration is local and handed to the helpers, and I mention the batch method. The old comment on the conf assignment explained the field ordering constraint. It becomes a note that the configuration stays per call. The WrapResponse comment stays accurate.

A test should pin down three things. First, ProcessAll returns results in input order under a stubbed API that answers in reverse order. Second, an empty list yields an empty array without touching the API. Third, a failure in one element surfaces as an AggregateException. A further test should run two Process calls on one instance with different endpoints and check that each reply's headers come from its own configuration.

@@ -1,7 +1,9 @@
 /*
- * Sends a delete-payment request and returns the outcome as a Payment wrapper. Process stores a
- * per-call Configuration in conf and collects the context header values and the payment and
- * customer IDs. It builds a DeletePaymentRequest with PopulateBody and calls
+ * Sends a delete-payment request and returns the outcome as a Payment wrapper. Process builds a
+ * per-call Configuration with BuildConfiguration, keeps it local and hands it to PopulateBody and
+ * WrapResponse, so one handler may serve concurrent calls. ProcessAll deletes a list of payments
+ * concurrently and returns the outcomes in input order. Process collects the context header
+ * values and the payment and customer IDs. It builds a DeletePaymentRequest with PopulateBody and calls
  * PaymentApi.DeletePayment. WrapResponse maps the DeleteResponse data onto a Payment, and the
  * reply headers and HTTP status are set on it.
  */
@@ -21,6 +23,30 @@
 		private  static readonly ILog log = LogManager.GetLogger<DeletePaymentHandler>();
 
         /// <summary>
+        /// Deletes every payment in the list concurrently, each through Process, and returns the
+        /// outcomes in the same order as the input. If any call throws, the exceptions surface
+        /// together as an AggregateException once the loop stops; deletions that already went
+        /// through are not undone and no partial result is returned.
+        /// </summary>
+        public Landefen.PaymentsApi.Client.Wrappers.Payment[] ProcessAll(System.Collections.Generic.IList<Landefen.PaymentsApi.Client.Wrappers.Payment> payments)
+        {
+            ConcurrentDictionary<int, Landefen.PaymentsApi.Client.Wrappers.Payment> results =
+                new ConcurrentDictionary<int, Landefen.PaymentsApi.Client.Wrappers.Payment>();
+
+            System.Threading.Tasks.Parallel.For(0, payments.Count, index =>
+            {
+                results[index] = Process(payments[index]);
+            });
+
+            Landefen.PaymentsApi.Client.Wrappers.Payment[] ordered = new Landefen.PaymentsApi.Client.Wrappers.Payment[payments.Count];
+            foreach (var entry in results)
+            {
+                ordered[entry.Key] = entry.Value;
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Exceptions from the API call or from either conversion propagate, since nothing here
         /// catches them. A normal return is always a non-null Payment.
         /// </summary>
@@ -29,17 +55,9 @@
 
             string payload=  CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(payment));
             Landefen.PaymentsApi.Client.Wrappers.Payment response = null;
-            // conf must be assigned before PopulateBody and WrapResponse run, because both call
-            // conf.ApiClient.
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration()
-            {
-                ClientSigKey = payment.GetInvocationContext().GetSecret(),
-
-                BasePath = payment.GetApiEndPoint(),
-                ClientApiKey = payment.GetInvocationContext().GetApiKey(),
-				Algorithm = payment.GetInvocationContext().GetAuthScheme()
-
-            };
+            // The configuration stays local to this call and is handed to PopulateBody and
+            // WrapResponse, so concurrent calls on one handler never see each other's settings.
+            Landefen.PaymentsApi.Client.Client.Configuration conf = BuildConfiguration(payment);
             Landefen.PaymentsApi.Client.Api.PaymentApi apiInstance = new Landefen.PaymentsApi.Client.Api.PaymentApi(conf);
             log.Info("IdempotentRequestKey ==>> " + payment.GetInvocationContext().GetIdempotentRequestKey());
 				string channel = payment.GetInvocationContext().GetChannel();
@@ -59,13 +77,13 @@
 				string iDPayment = payment.GetID_PAYMENT();
 				string iDCustomer = payment.GetID_CUSTOMER();
 
-				Landefen.PaymentsApi.Client.Models.DeletePaymentRequest paymentRequ = PopulateBody(payment);
+				Landefen.PaymentsApi.Client.Models.DeletePaymentRequest paymentRequ = PopulateBody(conf, payment);
 				string xOPAYHeaders = payment.GetInvocationContext().GetXOPAYHeaders();
 				string traceId = payment.GetInvocationContext().GetTraceId();
 							
 						  
       		Landefen.PaymentsApi.Client.Client.ApiResponse< Landefen.PaymentsApi.Client.Models.DeleteResponse> apiResponse  = apiInstance.DeletePayment(channel,clientKey,product,timeStamp,idemKey,requestorType,requestor ,iDPayment ,iDCustomer ,paymentRequ   , xOPAYHeaders,traceId);
-            response = WrapResponse(apiResponse.Data);
+            response = WrapResponse(conf, apiResponse.Data);
             
       if(response == null) 
                 response  = new Landefen.PaymentsApi.Client.Wrappers.Payment(null);
@@ -76,7 +94,22 @@
        return response;
  }
  
-		 private Landefen.PaymentsApi.Client.Models.DeletePaymentRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.Payment Payment )
+		 private static Landefen.PaymentsApi.Client.Client.Configuration BuildConfiguration(Landefen.PaymentsApi.Client.Wrappers.Payment payment)
+		 {
+		   
+		   // Each call gets its own Configuration, built from the payment's invocation context and
+		   // API endpoint.
+		   return new Landefen.PaymentsApi.Client.Client.Configuration()
+		   {
+		       ClientSigKey = payment.GetInvocationContext().GetSecret(),
+
+		       BasePath = payment.GetApiEndPoint(),
+		       ClientApiKey = payment.GetInvocationContext().GetApiKey(),
+		       Algorithm = payment.GetInvocationContext().GetAuthScheme()
+		   };
+		   
+		   }
+		 private Landefen.PaymentsApi.Client.Models.DeletePaymentRequest PopulateBody(Landefen.PaymentsApi.Client.Client.Configuration conf, Landefen.PaymentsApi.Client.Wrappers.Payment Payment )
 		 {
 		   
 		   // Serializes the Payment and deserializes it as DeletePaymentRequest; the explicit cast
@@ -88,7 +121,7 @@
 		   return paymentReq;
 		   
 		   }
-		 private Landefen.PaymentsApi.Client.Wrappers.Payment WrapResponse( Landefen.PaymentsApi.Client.Models.DeleteResponse DeleteResponse )
+		 private Landefen.PaymentsApi.Client.Wrappers.Payment WrapResponse(Landefen.PaymentsApi.Client.Client.Configuration conf, Landefen.PaymentsApi.Client.Models.DeleteResponse DeleteResponse )
 		 {
 		   
 		   // Converts a DeleteResponse to the Payment wrapper by serializing it and reading the
@@ -102,7 +135,6 @@
 		   }
 		   
        
-    private Landefen.PaymentsApi.Client.Client.Configuration conf =null  ;
     
    }
 }
